Every file under the build folder goes into the setup archive today. Debug symbols, host-process helpers and other build leftovers that sit next to the program end up shipped to users, and there is no way to keep them out short of cleaning the build folder by hand before each build. The builder should accept a list of file-name wildcards such as "*.pdb" and skip matching build-folder files when packing. Files listed in the detail itself are chosen on purpose and should still always go in. With no patterns set, the archive must come out exactly as it does now.

BuildSoftware opens a fresh zip in the setup folder and writes two groups of entries. The first group is each path in Detail.Files, stored at the top of the archive under its bare file name. The second group is everything that Directory.GetFiles returns for the full BuildPath with SearchOption.AllDirectories, stored under its path relative to that root with forward slashes. The second loop takes every file it finds. Whatever the compiler or IDE leaves in the output folder is shipped, and the builder offers no way to prevent it.

What I want is a single option on the builder: a list of file-name patterns using the familiar * and ? wildcards. Any build-folder file whose name matches one of them is skipped. I am making it a public settable property, an array of strings that starts out empty. Callers that never touch it, such as the project view model that only calls the static CheckAdminRole, and the EsbInstallationBuilder subclass, get the same archive as before. A subclass that wants fixed exclusions can set the property in its constructor.

Directory.GetFiles already takes a search pattern, so one alternative is to pass the patterns there. That only allows one pattern per call and can only include files, never exclude them. Excluding would mean several scans and a set difference. Another option is to hand the whole decision to a virtual predicate. That is more flexible but pushes the wildcard work onto every caller. A list of patterns covers the real need and reads well where the builder is configured.

For the matching, I turn each pattern into an anchored regular expression. I escape it with Regex.Escape, then put ".*" back for the escaped star and "." for the escaped question mark. I wrap it in ^ and $ and match with RegexOptions.IgnoreCase, because Windows file names do not depend on case. This needs a using for System.Text.RegularExpressions. I match against Path.GetFileName of the file only, not its relative path. That way "*.pdb" catches symbols at any depth, and the rule stays easy to state in the property's doc comment. Patterns that are null, empty or whitespace are skipped, and surrounding spaces are trimmed. Because the property is settable, a caller may assign null to it. I treat that as "no exclusions" rather than letting the loop fail.

The filter applies only to the build-folder loop. Detail.Files are paths someone listed explicitly, so dropping them because of a pattern would be surprising. They keep being written unconditionally. The BuildSoftware summary says BuildPath's contents are packed, so I extend it to mention that files matching the patterns are left out. The rest of the method stays as it is: the target name, deleting the old zip, the message box and opening the folder.

Here is an example. Say BuildPath holds App.exe, App.pdb and plugins\Tool.PDB. With the current code, or with the new code and an empty pattern list, the archive gets App.exe, App.pdb and plugins/Tool.PDB. If the patterns are set to "*.pdb", App.pdb matches, and Tool.PDB matches as well because of the case-insensitive option. The archive then holds only App.exe plus whatever Detail.Files contribute. A pattern like "App.?xe" would instead drop App.exe, since ? stands for exactly one character.

I rebuild the regex for every file and pattern pair. The number of patterns is tiny and the archive is written once per build, so I do not cache anything. A dot in a pattern stays a literal dot because Regex.Escape handles it. That matters, since an unescaped "*.pdb" turned into ".*.pdb" would also match "xpdb".

A test should pin down several things. With the default empty list, the set of entries is unchanged. A "*.pdb" pattern removes .pdb files at the root and in subfolders, whatever their case. Detail.Files entries survive even when their names match a pattern. A null list or blank patterns exclude nothing. The helper can be tested through a small subclass, since it is protected.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 
 namespace QuabeRa.Installation
@@ -29,6 +30,31 @@
             get { return Path.GetFileNameWithoutExtension(Detail.ExeName); }
         }
 
+        /// <summary>
+        /// File-name patterns (with * and ?) for BuildPath files that must not go into the setup,
+        /// e.g. "*.pdb". Matched case-insensitively against the file name only. Empty by default,
+        /// so the whole build output is packed; the detail's own files are never excluded.
+        /// </summary>
+        public string[] ExcludedPatterns { get; set; } = new string[0];
+
+        /// <summary>True when the file's name matches one of ExcludedPatterns.</summary>
+        protected bool IsExcluded(string file)
+        {
+            if (ExcludedPatterns == null)
+                return false;
+
+            var name = Path.GetFileName(file);
+            foreach (var pattern in ExcludedPatterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
+                var regex = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Administrator on Windows; root under Mono on Unix.</summary>
         public static bool CheckAdminRole()
         {
@@ -41,8 +67,9 @@
 
         /// <summary>
         /// Writes SetupFolder\SetupName.zip (replacing an older one) with the detail's files at the
-        /// top and BuildPath's contents below their relative paths, tells the user where it is,
-        /// and opens the folder when asked. Returns the archive's path.
+        /// top and BuildPath's contents below their relative paths (leaving out files that match
+        /// ExcludedPatterns), tells the user where it is, and opens the folder when asked.
+        /// Returns the archive's path.
         /// </summary>
         public virtual string BuildSoftware(bool openFolder)
         {
@@ -58,7 +85,11 @@
 
                 var root = Path.GetFullPath(Detail.BuildPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    if (IsExcluded(file))
+                        continue;
                     zip.CreateEntryFromFile(file, file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
+                }
             }
 
             XtraMessageBox.Show("The setup was written to " + target, "Build");
